SetRetractionGap accepts a distance, but the generated hatch ignores it: every segment still runs right up to the outline, so a caller asking for clearance silently gets none. Make the gap take effect in every hatch style. Each hatch segment should stop short by that distance at both ends, measured along the segment. Segments no longer than twice the gap should disappear, except that a connected serpentine path must stay unbroken, passing through the midpoint of any such segment lying between two longer ones. A zero or negative gap must give exactly today's points.

SetRetractionGap copies its argument into dRetractionGap, and that is as far as the value gets where the result is written. Both output loops in Execute take each point's X and Y, add centryX and centryY, cast to float and append. Neither looks at the gap, so a caller who sets 0.5 receives the same points as one who sets 0. A setter that quietly does nothing is worse than a missing one, because the caller has no hint that the clearance is absent.

The natural meaning of the value is a distance by which each hatch segment draws back from the outline at its two ends. I measure it along the segment rather than perpendicular to the outline. The perpendicular reading would need the boundary edge under each end and the angle at which it is met, and at a shallow angle the pull-back would become very large. Along the segment the rule is predictable, and I state it on the setter so nobody has to guess.

The place to apply it is the very end, when points are turned into output coordinates. The header describes slice segments being attached to holes and chained into polylines before that. Moving the points earlier would hand shifted positions to that chaining, which probably compares where segments end. Doing it last leaves the choice of which segments belong together untouched and changes only where they stop.

Working at the output stage also means I never write to a Point2D. The present loops only read X and Y from it, and I keep to that: the shortened ends are computed as plain doubles and go straight into PointF values. Whether a point object is shared between segments therefore does not matter, and I need no new constructor or setter on a type that lives elsewhere.

Both branches need the same shortening, so I put it into one helper, retractSegments, which takes a list of points and returns the finished output points for it. A second small helper, toOutputPoint, holds the addition of the centre and the cast to float, which is currently written out three times. The comment in SetOutline that says who adds the centre back should then point at that helper, since the order it warns about still matters.

The helper walks the list in pairs: points 0 and 1 form a segment, 2 and 3 the next, and so on. In a connected chain the stretch from point 1 to point 2 is a link between two segments and not a hatch segment. The link needs no shortening of its own. It simply joins the new ends, so the path turns at a distance from the outline instead of on it.

Take a plain segment from (0, 0) to (10, 0) with the centre at the origin and a gap of 0.5. The present lines output (0, 0) and (10, 0). With the new lines the length is 10, which is more than twice the gap, so the unit direction times 0.5 is added to the start and subtracted from the end, giving (0.5, 0) and (9.5, 0). A slanted segment works the same way, because the move follows its own direction.

Now a connected chain (0, 0), (10, 0), (10, 1), (0, 1) with the same gap. Today it yields six points: (0, 0), (10, 0), (10, 0), (10, 1), (10, 1), (0, 1). Afterwards the chain holds (0.5, 0), (9.5, 0), (9.5, 1), (0.5, 1), and the pair-writing loop still turns four points into six. The link now runs from (9.5, 0) to (9.5, 1), half a unit inside the old one.

Segments that are too short need a decision. If the length is at most twice the gap, the two moved ends would meet or pass each other, and a crossed pair would draw a segment in the reverse direction. I use a less-than-or-equal test, so a length of exactly 1 with a gap of 0.5 counts as short and no zero-length segment is produced. In the styles that output separate segments, such a pair is simply omitted.

Omitting it from a connected chain is less clean, since the neighbours would then be joined by one straight link that ignores the row between them. The midpoint of the short segment lies on that segment, so routing the path through it follows the hatched area more closely. It appears once in the chain, not as a doubled point. I do not claim that every link stays inside a strongly curved outline; straight links between rows never promised that.

A midpoint is only useful between two segments that survive. At the start of a chain there is nothing to connect from, so it is ignored while the result is still empty. After that it waits in a pending list and is written only when a later segment is kept. Trailing short segments therefore leave nothing behind, and a chain made entirely of short segments produces no output, which matches the other styles. Writing midpoints unconditionally would instead draw a stray line down any strip too narrow to hatch.

Zero must remain exactly what it is now. The drawing code in CDrawEx sets the gap to 0 before it calls Execute, so that path is the one that matters most. For any gap not above zero the helper returns early after converting every point with the same sum and cast, in the same order and count. A negative value has no effect today, and I keep it that way rather than letting it push segments outside the outline. A caller that already passes a positive gap will see shorter segments, which is the purpose.

A list with an odd number of points is the remaining edge. The loop for the other styles currently writes a last point without a partner, and there is no direction along which to move it. With a positive gap I leave it where it is and still output it, so the treatment of such lists does not depend on the gap. The connected loop writes nothing for a chain reduced to fewer than two points, so an empty result needs no special case there.

Tests should pin the zero gap against the present output for each style, and a negative gap against the zero one. With a positive gap they should check that both ends of a known segment move by that distance, and that a segment of exactly twice the gap disappears. For the connected style, a short row between two long ones should give one shared midpoint, while short rows at either end of a chain should leave no points. An outline away from the origin is worth including, so that the centre is seen to be added once.

@@ -4,8 +4,10 @@
  * that centre and builds one Hole of boundary segments per outline. Execute sizes the angle step,
  * sorts the outlines into angle buckets, asks each bucket for slice points and moves the results
  * back to the original coordinates. For the connected serpentine styles the slice segments are
- * first attached to the holes they touch and chained into polylines. Execute releases its working
- * lists, so one instance serves one run.
+ * first attached to the holes they touch and chained into polylines. A positive retraction gap
+ * shortens every slice segment at both ends; this happens last, as the output points are written,
+ * so slicing and chaining always work with the full segments. Execute releases its working lists,
+ * so one instance serves one run.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
             lineSpacing = gap;
         }
 
+        /// <summary>
+        /// Distance by which each hatch segment stops short at both ends, measured along the
+        /// segment. Segments no longer than twice the gap are left out; between two longer segments
+        /// of a SerpentineConnected chain the path runs through their midpoint instead. Zero or a
+        /// negative value leaves the segments at full length.
+        /// </summary>
         public void SetRetractionGap(float retractionGap)
         {
             dRetractionGap = retractionGap;
@@ -120,7 +128,7 @@
                 }
             }
             // Taken from the bounding box as it stands now, so every AddLines call must come
-            // first; Execute adds this centre back to each output point.
+            // first; toOutputPoint adds this centre back to each output point.
             centryX = (leftBoundry + rightBoundry) / 2.0;
             centryY = (bottomBoundry + topBoundry) / 2.0;
 
@@ -266,14 +274,13 @@
             {
                 foreach (List<Point2D> p2list in sliceResult)
                 {
+                    List<System.Drawing.PointF> chain = retractSegments(p2list, true);
                     // Connected chains are written as segment pairs that repeat each interior
-                    // point, so a 4-point chain yields 6 output points.
-                    for (int i = 0; i < p2list.Count - 1; i++)
-                    {
-                        arrFillPtTotal.Add(new System.Drawing.PointF((float)(p2list[i].X + centryX),
-                                                (float)(p2list[i].Y + centryY)));
-                        arrFillPtTotal.Add(new System.Drawing.PointF((float)(p2list[i + 1].X + centryX), 
-                                                (float)(p2list[i + 1].Y + centryY)));
+                    // point, so a chain with 4 points after retraction yields 6 output points.
+                    for (int i = 0; i < chain.Count - 1; i++)
+                    {
+                        arrFillPtTotal.Add(chain[i]);
+                        arrFillPtTotal.Add(chain[i + 1]);
                     }
                 }
             }
@@ -281,12 +288,9 @@
             {
                 foreach (List<Point2D> p2list in sliceResult)
                 {
-                    // Other styles output the points in order, shifted back by the centre.
-                    for (int i = 0; i < p2list.Count; i++)
-                    {
-                        arrFillPtTotal.Add(new System.Drawing.PointF((float)(p2list[i].X + centryX),
-                                                (float)(p2list[i].Y + centryY)));
-                    }
+                    // Other styles output the retracted segments in order, shifted back by the
+                    // centre.
+                    arrFillPtTotal.AddRange(retractSegments(p2list, false));
                 }
             }
 
@@ -294,6 +298,72 @@
             GC.Collect();
 
             return arrFillPtTotal;
+        }
+
+        /// <summary>
+        /// Converts a slice or chain to output points. Each pair of points (0 and 1, 2 and 3, ...)
+        /// is one hatch segment and is shortened by the retraction gap at both ends. Segments too
+        /// short for that are dropped, but when connected is true those between two kept segments
+        /// leave their midpoint, so that the path stays close to the hatched area.
+        /// </summary>
+        private List<System.Drawing.PointF> retractSegments(List<Point2D> p2list, bool connected)
+        {
+            List<System.Drawing.PointF> result = new List<System.Drawing.PointF>();
+            if (!(dRetractionGap > 0))
+            {
+                foreach (Point2D p in p2list)
+                {
+                    result.Add(toOutputPoint(p.X, p.Y));
+                }
+                return result;
+            }
+
+            // Midpoints wait here until a later segment is kept; those at the end of a chain are
+            // never written.
+            List<System.Drawing.PointF> pending = new List<System.Drawing.PointF>();
+            for (int i = 0; i < p2list.Count - 1; i += 2)
+            {
+                double startX = p2list[i].X;
+                double startY = p2list[i].Y;
+                double endX = p2list[i + 1].X;
+                double endY = p2list[i + 1].Y;
+                double dx = endX - startX;
+                double dy = endY - startY;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+
+                if (length <= 2 * dRetractionGap)
+                {
+                    if (connected && result.Count > 0)
+                    {
+                        pending.Add(toOutputPoint((startX + endX) / 2.0, (startY + endY) / 2.0));
+                    }
+                    continue;
+                }
+
+                result.AddRange(pending);
+                pending.Clear();
+
+                double moveX = dx / length * dRetractionGap;
+                double moveY = dy / length * dRetractionGap;
+                result.Add(toOutputPoint(startX + moveX, startY + moveY));
+                result.Add(toOutputPoint(endX - moveX, endY - moveY));
+            }
+
+            // A last point without a partner has no direction to move in and stays in place.
+            if (p2list.Count % 2 == 1)
+            {
+                Point2D last = p2list[p2list.Count - 1];
+                result.Add(toOutputPoint(last.X, last.Y));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves a position relative to the centre back to the original coordinates.
+        /// </summary>
+        private System.Drawing.PointF toOutputPoint(double x, double y)
+        {
+            return new System.Drawing.PointF((float)(x + centryX), (float)(y + centryY));
         }
 
         /// <summary>
